Validation of a moment flange T rule currently accepts impossible numbers: a bolt count of -3, a bolt spacing below zero, a negative shim thickness, a negative stiffener length or a negative cut radius all pass. Such a rule can then reach whatever builds the connection. Validating a rule should report negative bolt counts, T length, gauges, spacings and edges, shim counts and sizes, stiffener thicknesses and lengths, and moment cut lengths, radii and depths. Zero and unset values must stay valid, as must signed offsets and start distances. Property names, types and stored columns stay as they are.

The class describes its own rules only through data annotation attributes, as the header comment says: they take effect wherever a mapper or validator reads them. For the numeric columns there is nothing to read. VerticalBoltsPerSide, ThickG1Up, UpperStiffLength and MomentRadius_0 are bare nullable properties, so a validator that walks the attributes has no objection to any number. The comments on TConnectionLocation and AddCutBack say so openly: any int is accepted, and no bounds are applied to the doubles.

That is reasonable for a column whose meaning belongs to the consumer, such as TConnectionLocation, but not for a count or a physical size. Minus three bolts per side, a shim of negative thickness or a cut with a negative radius have no sensible reading. There is also no need for a negative number as a marker for unset, because every one of these columns is nullable and the header tells readers to treat a missing value as unset.

A concrete case: a rule with Key set to 1 and VerticalBoltsPerSide set to -3. Under the present lines, validating all properties finds no attribute on that property and the rule passes. With a range from 0 to int.MaxValue on it, the same validation returns one failure for VerticalBoltsPerSide. If the value is 3, or null, the rule passes both before and after.

The doubles behave the same way. ThickG1Up at -0.25 passes today and fails once the property carries a range from 0 to double.MaxValue, while 0.25 and 0 pass in both situations. A side effect worth knowing is that NaN and positive infinity fail too: NaN compares as smaller than the lower bound, and infinity lies above the upper one. Neither is a usable size, so I am happy with that.

I choose zero as an inclusive lower bound instead of demanding a strictly positive value. A shim group with no shims is naturally written as a count of 0 with a thickness of 0, and a stiffener length or a gauge may well be saved as 0 where the rule does not use it. Rejecting zero would break records that are fine today, and I have no basis in this class for calling them wrong. Negative is the line that I can defend from the names alone.

The sign does matter for some neighbours, and those I leave alone. HorizontalOffset, OffsetUp and OffsetLow are offsets, where a negative number plausibly means the other direction. AlongStartingDistance, MomentStartDistance_0 and the front and back distances of the cuts are positions measured from somewhere, and I cannot rule out that a negative one is legitimate. Bounding them on a guess would turn working rules into failures, so they keep accepting any number, and a comment at the bolt layout explains the two exceptions there.

The integer columns that act as choices also stay open. TLengthLayout, StandardGaugeMain, BoltLayoutAlong, ShimDistanceLayoutUp, KnifeShimUp, UpperStiffValue and MomentFlangeCut_0 do not announce themselves as counts, and their allowed values are probably decided by the code that consumes them. Only VerticalBoltsPerSide, HorizontalBoltsPerSide, SecNoBAlong, SecNoBPerSide and the four shim counts get an integer range.

The other route would be to give the class a validation method that checks the numbers in one place, or to throw from the setters. Setters that throw would make loading an existing row with a bad value fail, which is far worse than reporting it, and they would end the simple auto-property shape. A validation method would put rules in a second place beside the attributes. A range attribute per property is more lines, but each bound sits on the column it governs, a validator reports it under that property's name, and the namespace it comes from is already imported for the length and key settings.

The paired groups need care. The shim comment says Up and Low have identical shapes, and the cut comment says _0 and _1 have the same twelve columns. If I bound MomentDepth1_0 and forget MomentDepth1_1, the second cut silently accepts what the first rejects. So each bounded column has its twin bounded identically, and I extend the cut comment to say the bounds repeat as well as the columns. The upper, lower and sloped stiffeners get the same treatment for thickness and length.

Three comments would become false or incomplete if left alone. The header lists only length limits and key settings as attribute rules, so it has to mention numeric bounds. The TConnectionLocation comment speaks for integer columns in general and must make an exception for the counts. The AddCutBack comment denies any bounds anywhere in the class; it should keep the part about unit conversion and say which groups do reject negatives, while AddCutBack itself remains unbounded.

As for compatibility, no name or type changes, so code that reads or assigns these properties compiles as before, and assigning or loading a negative value still works. Only a validation pass answers differently. I do not expect a range attribute to alter the mapped columns, but that depends on the mapper and should be checked against the model it builds. If the mapper validates on save, an old record holding a negative size would be refused the next time it is written, so a look through the stored rules for negatives is sensible before release.

Tests should validate with all properties included, since the short form of object validation looks only at required members. They should pin -1 rejected, and 0, a positive number and null accepted, for one count and one size in each group. The twins deserve explicit cases, such as NoShGr1Up with NoShGr1Low and MomentRadius_0 with MomentRadius_1. A negative HorizontalOffset and a negative MomentStartDistance_0 should still pass, and so should a rule with nothing but its Key.

@@ -3,8 +3,9 @@
  * nullable string, int and double columns, with no methods or logic of its own. Every value after
  * the key can be null, so a reader must treat a missing column as unset rather than as zero. The
  * properties come in parallel groups marked by suffixes such as Up and Low, Main and Secondary, or
- * _0 and _1, and each group repeats the same names and types. Length limits and key settings exist
- * only as data annotation attributes, which take effect wherever a mapper or validator reads them.
+ * _0 and _1, and each group repeats the same names and types. Length limits, numeric bounds and key
+ * settings exist only as data annotation attributes, which take effect wherever a mapper or
+ * validator reads them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,8 +44,9 @@
         public string? SecondaryMember { get; set; }
 
         /// <summary>
-        /// Integer columns like this one are nullable ints with no range attribute, so any int or
-        /// null is accepted and its meaning is left entirely to the consumer.
+        /// An integer column without a range attribute, like this one, accepts any int or null and
+        /// its meaning is left entirely to the consumer. Bolt and shim counts are the exception:
+        /// they carry a range attribute that rejects a negative count and still accepts null.
         /// </summary>
         public int? TConnectionLocation { get; set; }
 
@@ -55,8 +57,10 @@
         public string? TSize { get; set; }
 
         /// <summary>
-        /// Distances and sizes are stored as nullable doubles, with no unit conversion or bounds
-        /// applied anywhere in this class.
+        /// Distances and sizes are stored as nullable doubles, with no unit conversion applied
+        /// anywhere in this class. The bolt layout, shim, stiffener and moment cut sizes that carry
+        /// a range attribute reject negative values; every other double, like this one, is
+        /// unbounded.
         /// </summary>
         public double? AddCutBack { get; set; }
 
@@ -156,24 +160,38 @@
 
         public int? TLengthLayout { get; set; }
 
+        /// <summary>
+        /// From here to HorizontalEdgeSec, the length, gauges, spacings, edges and bolt counts must
+        /// be zero or more when set. HorizontalOffset and AlongStartingDistance stay unbounded
+        /// because they give a position, where the sign can carry a direction.
+        /// </summary>
+        [Range(0, double.MaxValue)]
         public double? TLength { get; set; }
 
         public int? StandardGaugeMain { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? VerticalGaugeDistance { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? VerticalBoltsPerSide { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? VerticalSpacing { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? VerticalEdge { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? HorizontalGaugeDistance { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? HorizontalBoltsPerSide { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? HorizontalSpacing { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? HorizontalEdge { get; set; }
 
         public double? HorizontalOffset { get; set; }
@@ -182,18 +200,24 @@
 
         public double? AlongStartingDistance { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? SecNoBAlong { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? SecSpacingAlong { get; set; }
 
         public int? StandardGaugeSec { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? GaugeDistanceAcross { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? SecNoBPerSide { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? SecSpacingAcross { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? HorizontalEdgeSec { get; set; }
 
         public int? AlignedToSkewed { get; set; }
@@ -221,36 +245,48 @@
         /// </summary>
         public int? SameForBottomShims { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NoShGr1Up { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? ThickG1Up { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NoShGr2Up { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? ThickG2Up { get; set; }
 
         public int? ShimDistanceLayoutUp { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? ShimWidthUp { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? ShimLengthUp { get; set; }
 
         public int? KnifeShimUp { get; set; }
 
         public double? OffsetUp { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NoShGr1Low { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? ThickG1Low { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NoShGr2Low { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? ThickG2Low { get; set; }
 
         public int? ShimDistanceLayoutLow { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? ShimWidthLow { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? ShimLengthLow { get; set; }
 
         public int? KnifeShimLow { get; set; }
@@ -259,26 +295,32 @@
 
         public int? UpperStiffValue { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? UpperStiffThickness { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? UpperStiffLength { get; set; }
 
         public int? IsTopStiffHoriz { get; set; }
 
         public int? LowerStiffValue { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? LowerStiffThickness { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? LowerStiffLength { get; set; }
 
         public int? IsBottomStiffHoriz { get; set; }
 
         public int? StiffenerSloped { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? SlopedStiffThickness { get; set; }
 
         public int? SlopedStiffValue { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? SlopedStiffLength { get; set; }
 
         public int? WebDoublers { get; set; }
@@ -332,7 +374,9 @@
         /// <summary>
         /// The moment flange cut is stored as two indexed groups, suffixed _0 and _1, each with the
         /// same twelve columns and no array or collection behind them, so a third cut would need
-        /// another full set of properties and columns.
+        /// another full set of properties and columns. Both groups bound the same columns: the
+        /// length, radii and depths must be zero or more when set, while the start, front and back
+        /// distances accept any sign.
         /// </summary>
         public int? MomentFlangeCut_0 { get; set; }
 
@@ -342,20 +386,26 @@
 
         public int? MomentCutDepthBy_0 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentLength_0 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentRadius_0 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentDepth1_0 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentDepth2_0 { get; set; }
 
         public double? MomentFrontDistance_0 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentFrontRadius_0 { get; set; }
 
         public double? MomentBackDistance_0 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentBackRadius_0 { get; set; }
 
         public int? MomentFlangeCut_1 { get; set; }
@@ -366,20 +416,26 @@
 
         public int? MomentCutDepthBy_1 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentLength_1 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentRadius_1 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentDepth1_1 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentDepth2_1 { get; set; }
 
         public double? MomentFrontDistance_1 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentFrontRadius_1 { get; set; }
 
         public double? MomentBackDistance_1 { get; set; }
 
+        [Range(0, double.MaxValue)]
         public double? MomentBackRadius_1 { get; set; }
 
         public int? CreateDoublerWeldPrep { get; set; }
